Timestamp settings such as the last successful appliance response, the last scan completion time and the last alert time are read only when they are stored as 64-bit registry values. If the same number is stored as a 32-bit DWORD or as a decimal string, the reader silently returns 0. The console then treats the agent as offline and alerts as never seen. Boolean popup-customization flags have the same problem: a DWORD 1 or 0 is ignored and the default is used.

These readers should accept the value in any of these common numeric forms. Behaviour for values that are already read correctly should not change.

Most getters in this class follow the same pattern. It calls `Registry.GetValue` with a boxed default, casts the result straight to the expected CLR type, and returns a fixed value from a blanket catch. For the three `long` getters, `getLastApplianceSuccessfulResponse`, `getScanCompleteTime` and `getLastAlertTime`, the cast is `(long)`. Unboxing is exact in .NET, so the cast only succeeds when the object is a boxed `long`, and `Registry.GetValue` only produces that for a REG_QWORD value.

A REG_DWORD comes back as a boxed `int`, and a REG_SZ comes back as a `string`. Both make the `(long)` cast throw `InvalidCastException`. The catch swallows it and returns 0, so a perfectly good timestamp is lost without any trace.

The consequence is visible at the call sites I know of. The console computes its online flag by comparing `Time.UnixTimeStampToDateTime(DeepReg.getLastApplianceSuccessfulResponse())` against now minus the threshold. A 0 there means 1970, so a managed agent whose writer stored the timestamp as a DWORD always shows as offline. The alert watcher seeds `lastReceivedAlertEventTime` from `getLastAlertTime()`, so a DWORD-stored value also resets that to 0.

Take a concrete input: LastApplianceSuccessfulResponse stored as REG_DWORD 1700000000. Today the getter returns 0. After the change it returns 1700000000. The same number stored as REG_SZ "1700000000" also returns 0 today and 1700000000 afterwards. A REG_QWORD 1700000000 returns 1700000000 both before and after.

I want one private reader that fetches the raw object and then converts it by looking at what it actually is. It accepts a boxed `long` as is. It accepts a boxed `int` as a DWORD. It parses a `string` as a decimal integer with invariant culture and surrounding whitespace trimmed. Anything else falls back to the default.

I split that into two helpers, `readLongValue` and `tryConvertToLong`. The conversion logic is then also usable where a numeric form has to be recognised without the surrounding registry call. The boolean reader needs exactly that.

The DWORD case needs care. A REG_DWORD is an unsigned 32-bit quantity, but the registry API hands it back as a signed `int`, reinterpreting the bits. For timestamps, anything with the top bit set would come out negative if I simply widened it. I convert through `unchecked((uint)(int)value)` so that a stored 0x90000000 reads as 2415919104 rather than -1879048192.

For the realistic range of Unix seconds today, this makes no difference. It is still the correct reading of the stored type. I put a short comment in the code explaining the cast, because it looks odd otherwise.

I keep the failure semantics of the three getters identical, because callers depend on them. Today a missing value in an existing key returns the `0L` default. A missing key makes `GetValue` return null, and `(long)null` throws, so the result is again 0. Any exception from the registry call is also 0.

The new reader calls `GetValue` with a null default. It returns the caller's default of 0L for null, for an unrecognised type, for an unparsable string, and for any exception from the registry call. Every case that gave 0 before still gives 0, unless it is one of the numeric forms that now convert.

`getLastAlertTime` used `0L` in its catch and the other two used `0`. That is the same value, so passing 0L everywhere changes nothing. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

I considered keeping each getter's try/catch and stacking extra type checks inside each one. That would triple the same conversion code in a class that is already mostly repetition. I also considered converting every `int` getter the same way. Those have deliberately inconsistent fallbacks, though. `getLanguage` gives -1 for a missing value but 0 for a missing key, and `getInitialSetupInProgressStatus` defaults to 1 but errors to 0. Folding them into a shared reader risks changing results nobody asked to change, so I leave them as they are.

The boolean reader has the parallel problem. `getBooleanValueFromRegistry` casts to `string` and compares with "true", so a REG_DWORD 1 throws `InvalidCastException` and the caller's default comes back. For the popup-customization flags, a DWORD 1 therefore reads as `false`.

The new version checks for a non-string value that `tryConvertToLong` accepts and returns whether it is non-zero. Everything else goes down the original `(string)value == "true"` path. I exclude strings from the numeric branch on purpose, so "1" or "0" stored as text behave exactly as before: not "true", hence false.

That path also preserves two quirks. A missing key still yields `(string)null == "true"`, which is false rather than the default. A REG_MULTI_SZ or binary value still throws on the string cast and falls back to the default. The existing expectation that a missing `agentPopupCustomizationSecondLineIsLink` under the static key with default `true` reads as `true` is unaffected, since the default string "true" still flows through the string branch. Example: `shouldDisplayAgentPopupCustomization` stored as DWORD 1 returns false today and true afterwards. DWORD 0 returns false in both cases.

Tests should pin down several cases: a REG_QWORD timestamp reads unchanged, a REG_DWORD and a decimal REG_SZ read as the same number, a DWORD with the top bit set reads as its unsigned value, and a non-numeric string or missing value reads as 0. For booleans, DWORD 1 gives true, DWORD 0 gives false, and the string "true" and a missing value with either default behave as they do now.

@@ -1,10 +1,57 @@
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace GartaRio.Utils
 {
     public class DeepReg
     {
+        private static long readLongValue(string keyName, string valueName, long defaultValue)
+        {
+            object value;
+            try
+            {
+                value = Registry.GetValue(keyName, valueName, null);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+
+            long result;
+            if (tryConvertToLong(value, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        private static bool tryConvertToLong(object value, out long result)
+        {
+            result = 0L;
+
+            if (value is long)
+            {
+                result = (long)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                // REG_DWORD is unsigned 32-bit, but the registry API hands it back as a signed int
+                result = unchecked((uint)(int)value);
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            return false;
+        }
+
         public static int getLanguage()
         {
             try
@@ -139,14 +186,7 @@
 
         public static long getLastApplianceSuccessfulResponse()
         {
-            try
-            {
-                return (long)Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\PrideVio\\Settings\\Network", "LastApplianceSuccessfulResponse", 0L);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return readLongValue("HKEY_LOCAL_MACHINE\\Software\\PrideVio\\Settings\\Network", "LastApplianceSuccessfulResponse", 0L);
         }
 
         public static int getScanStatus()
@@ -188,14 +228,7 @@
 
         public static long getScanCompleteTime()
         {
-            try
-            {
-                return (long)Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\PrideVio\\UI", "ScanCompleteTime", 0L);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return readLongValue("HKEY_LOCAL_MACHINE\\Software\\PrideVio\\UI", "ScanCompleteTime", 0L);
         }
 
         public static bool isAgentEnabled()
@@ -236,14 +269,7 @@
 
         public static long getLastAlertTime()
         {
-            try
-            {
-                return (long)Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\PrideVio\\Settings\\Static", "lastAlertTime", 0L);
-            }
-            catch (Exception)
-            {
-                return 0L;
-            }
+            return readLongValue("HKEY_LOCAL_MACHINE\\Software\\PrideVio\\Settings\\Static", "lastAlertTime", 0L);
         }
 
         public static string[] getActionMalicious()
@@ -302,7 +328,15 @@
 
             try
             {
-                return (string)Registry.GetValue(keyName, valueName, defValue) == "true";
+                object value = Registry.GetValue(keyName, valueName, defValue);
+
+                long number;
+                if (!(value is string) && tryConvertToLong(value, out number))
+                {
+                    return number != 0;
+                }
+
+                return (string)value == "true";
             }
             catch (Exception)
             {
